A boss pattern has a duration setting, but the base pattern class never holds a run to it. If a pattern's own logic waits on something that never happens, the run stays active forever and never counts as complete, so the boss stalls. Designers should be able to opt a pattern in, from the inspector or from code, to being cut off once its duration is used up. A cut-off run should clean up as an interrupted one does, yet still be reported as completed so the fight moves on. Patterns should be able to read their elapsed and remaining time, and others whether the limit ended the run. Patterns that do not opt in must behave as today.

PatternWorkflow yields on ExecutePatternCoroutine and does nothing else until that enumerator ends. Only then does it clear isPatternRunning, set isPatternComplete, call OnPatternEnd and raise OnPatternCompleted. The serialized patternDuration defaults to 3 seconds, yet the workflow never looks at it. The length of a run is whatever the subclass happens to produce.

That is fine while every pattern is well behaved. It breaks when a pattern waits for a condition that never comes true, such as reaching a point the boss is blocked from. The workflow then sits on its one yield for good. I know the boss state machine reads IsPatternComplete on its current pattern, so a run that never sets the flag probably leaves it waiting too.

The limit has to be opt-in. Subclasses probably use patternDuration in their own ways, some as the length of an inner phase and some perhaps not at all, and with the default of 3 seconds a limit applied to everyone would cut short patterns that legitimately run longer. So I add stopAtPatternDuration, false by default, and existing prefabs simply pick up that default. A duration of zero or less also counts as no limit, because ending a pattern the moment it starts is never what somebody means by leaving the field at zero.

The core difficulty is that a coroutine suspended on a nested enumerator cannot watch a clock at the same time. With a limit on, the pattern logic therefore runs in a coroutine of its own, TrackExecution, which sets isExecutionFinished when the logic ends. ExecuteWithinDurationLimit polls that flag and the elapsed time once per frame. The alternative is stepping the subclass enumerator by hand with MoveNext, but then I would have to reimplement how Unity treats WaitForSeconds, nested enumerators and every other yield instruction, which is far more fragile than a second coroutine.

For patterns without a limit, the workflow still yields directly on ExecutePatternCoroutine. I could push both cases through the tracked path and have a single route, but polling may notice the end of the logic a frame late, and an extra frame of delay for every existing pattern is a behaviour change nobody asks for. The branch costs two lines and keeps that timing as it is.

Splitting the logic into its own coroutine has a consequence for StopPattern. Its present comment relies on the pattern coroutine being nested in the workflow, so that stopping the outer one ends both. A coroutine begun with StartCoroutine is independent, and stopping the workflow would leave it moving the boss about after the interrupt. StopPattern therefore calls StopTrackedExecution first, which does nothing when there is no tracked run, and the comment now says which of the two cases it covers.

Next is the question of what a cut-off run means to the rest of the program. Treating it as a plain interruption would leave isPatternComplete false, and anything polling that flag would be as stuck as before. So the workflow marks the run complete and raises OnPatternCompleted in both cases. For listeners, the pattern is over and the fight can carry on. EndedByDurationLimit is there for code that wants to tell the two endings apart.

The subclass hook is a different matter. OnPatternEnd may well assume that the logic got to its last step, whereas OnPatternInterrupt has to cope with being stopped anywhere, and a timeout stops the logic at an arbitrary point. I add a virtual OnPatternDurationLimitReached that forwards to OnPatternInterrupt by default. Because it is virtual and not abstract, the existing subclasses keep compiling, and one that needs different cleanup can override it. A subclass that starts further coroutines of its own still has to stop them in that hook, just as it must when interrupted.

There is a race at the boundary. A pattern whose logic is simply a wait for patternDuration becomes ready at about the same frame in which the limit is reached, and I do not want the outcome to depend on which coroutine resumes first. Once the limit is hit, the loop gives the logic one more frame and then checks isExecutionFinished again. A pattern ending right on its limit then normally goes through OnPatternEnd. The price is that a stuck pattern lives one frame longer, which does not matter.

Take a pattern with patternDuration at 3 whose logic waits for a condition that stays false. Under the present lines isPatternRunning is true at 3 seconds, at 30 and at 300, and isPatternComplete never becomes true. With the limit on, the loop leaves at the first frame where the elapsed time is at least 3, waits one frame, stops the logic and sets endedByDurationLimit. The workflow then clears the running flag, sets the complete flag, calls the limit hook and raises OnPatternCompleted.

Now take the same setting with logic that finishes after 2 seconds. Today OnPatternEnd and the completed event follow at about 2 seconds. With the limit on, isExecutionFinished turns true at 2 seconds, the loop sees it in that frame or the next, and the run goes through OnPatternEnd with EndedByDurationLimit false. The limit is a ceiling only and never stretches a short pattern out to its full duration.

Elapsed time comes from Time.time against a start stamp taken in StartPattern, so it is already valid in OnPatternStart and follows the time scale: a paused game does not use up a pattern's time. PatternElapsedTime reads zero when nothing is running. PatternTimeRemaining never drops below zero and is infinite without a limit, so a pattern can compare against it and wind down early without first asking whether a limit applies.

Changes in the middle of a run need a defined meaning. The loop reads patternDuration and the switch on every frame, so SetPatternDuration moves the limit of a run that started with one, and switching the limit off lets that run finish by itself. Switching it on during a run that began without one only takes effect at the next start, because that logic is already nested in the workflow. I state this beside the new setter, since a caller could reasonably expect otherwise.

A play mode test should use a small subclass that never finishes and check that, with the limit on, it ends just after its duration with IsPatternComplete true, one call to OnPatternInterrupt, none to OnPatternEnd and a single completed event. Further cases should pin a short pattern ending through OnPatternEnd, a stuck pattern still running past its duration with the limit off, and StopPattern on a limited run actually halting the logic. Restarting after a timeout is worth a case as well, because StartPattern has to clear endedByDurationLimit.

@@ -7,6 +7,7 @@
     [Header("Pattern Configuration")]
     [SerializeField] protected string patternName = "Default Pattern";
     [SerializeField] protected float patternDuration = 3f;
+    [SerializeField, Tooltip("If true, the pattern is cut off once Pattern Duration has passed. The run still counts as completed. A duration of 0 or less means no limit.")] protected bool stopAtPatternDuration = false;
     [SerializeField] protected PatternChooseCriteria chooseCriteria;
 
     [Header("Pattern Events")]
@@ -23,6 +24,12 @@
     protected bool isPatternRunning = false;
     protected bool isPatternComplete = false;
     protected Coroutine patternCoroutine;
+
+    // Duration limit tracking
+    private Coroutine executionCoroutine; // Only used by runs with a duration limit
+    private bool isExecutionFinished = false;
+    private bool endedByDurationLimit = false;
+    private float patternStartTime = 0f;
 
     // Runtime tracking
     protected bool hasBeenTriggered = false;
@@ -39,6 +46,16 @@
     public PatternChooseCriteria ChooseCriteria => chooseCriteria;
     public bool IsPatternRunning => isPatternRunning;
     public bool IsPatternComplete => isPatternComplete;
+    // True only when the limit is switched on and there is a positive duration to enforce
+    public bool HasDurationLimit => stopAtPatternDuration && patternDuration > 0f;
+    // True if the most recent run was cut off by its duration limit
+    public bool EndedByDurationLimit => endedByDurationLimit;
+    // Scaled seconds since the current run started, 0 when the pattern is not running
+    public float PatternElapsedTime => isPatternRunning ? Time.time - patternStartTime : 0f;
+    // Seconds left before the run is cut off, infinite when there is no limit
+    public float PatternTimeRemaining => HasDurationLimit
+        ? Mathf.Max(0f, patternDuration - PatternElapsedTime)
+        : Mathf.Infinity;
     public bool AlwaysFirstPick => alwaysFirstPick;
     public bool TriggerOnlyOnce => triggerOnlyOnce;
     public bool HasBeenTriggered => hasBeenTriggered;
@@ -54,6 +71,9 @@
             return;
         }
 
+        // Stamped before OnPatternStart, so elapsed and remaining time are already valid there.
+        patternStartTime = Time.time;
+        endedByDurationLimit = false;
         isPatternRunning = true;
         isPatternComplete = false;
         // Set at start rather than on completion, so a pattern with Trigger Only Once is used up
@@ -78,8 +98,12 @@
             return;
         }
 
-        // Stopping the outer workflow also ends the nested pattern coroutine, so OnPatternEnd and
-        // the completed event never fire for an interrupted run.
+        // With a duration limit the pattern logic runs in a coroutine of its own, which stopping
+        // the workflow does not reach, so it is stopped separately.
+        StopTrackedExecution();
+
+        // Without a limit the pattern logic is nested in the workflow and ends with it. Either way
+        // OnPatternEnd and the completed event never fire for an interrupted run.
         if (patternCoroutine != null)
         {
             StopCoroutine(patternCoroutine);
@@ -102,17 +126,86 @@
     IEnumerator PatternWorkflow()
     {
         // Execute the specific pattern logic
-        yield return ExecutePatternCoroutine();
-
-        // Pattern completed
+        if (HasDurationLimit)
+            yield return ExecuteWithinDurationLimit();
+        else
+            yield return ExecutePatternCoroutine();
+
+        // Pattern completed. A run cut off by its duration limit counts as complete too, so code
+        // waiting for the complete flag or the completed event can move on.
         isPatternRunning = false;
         isPatternComplete = true;
 
-        if (enableDebugLogs)
-            Debug.Log($"Pattern completed: {patternName}");
-
-        OnPatternEnd();
+        if (endedByDurationLimit)
+        {
+            if (enableDebugLogs)
+                Debug.Log($"Pattern cut off at its duration limit of {patternDuration}s: {patternName}");
+
+            OnPatternDurationLimitReached();
+        }
+        else
+        {
+            if (enableDebugLogs)
+                Debug.Log($"Pattern completed: {patternName}");
+
+            OnPatternEnd();
+        }
+
         OnPatternCompleted?.Invoke(patternName);
+    }
+
+    // Runs the pattern logic beside a clock and stops it when the duration is used up
+    IEnumerator ExecuteWithinDurationLimit()
+    {
+        isExecutionFinished = false;
+        executionCoroutine = StartCoroutine(TrackExecution());
+
+        // The limit is read every frame, so a new duration applies to the current run and
+        // switching the limit off lets the run finish by itself.
+        while (!isExecutionFinished && !IsDurationUsedUp())
+            yield return null;
+
+        // One frame of grace: a pattern that lasts exactly its duration may resume after this
+        // coroutine in the same frame and should still end normally.
+        if (!isExecutionFinished)
+            yield return null;
+
+        if (!isExecutionFinished)
+        {
+            endedByDurationLimit = true;
+            StopTrackedExecution();
+        }
+
+        executionCoroutine = null;
+    }
+
+    // Wraps the pattern logic so that its natural end can be noticed from outside
+    IEnumerator TrackExecution()
+    {
+        yield return ExecutePatternCoroutine();
+        isExecutionFinished = true;
+    }
+
+    bool IsDurationUsedUp()
+    {
+        return HasDurationLimit && PatternElapsedTime >= patternDuration;
+    }
+
+    // Does nothing for runs without a duration limit
+    void StopTrackedExecution()
+    {
+        if (executionCoroutine != null)
+        {
+            StopCoroutine(executionCoroutine);
+            executionCoroutine = null;
+        }
+    }
+
+    // Called instead of OnPatternEnd when the duration limit cuts the pattern off. The logic can
+    // stop at any step, so by default this cleans up the same way as an interruption.
+    protected virtual void OnPatternDurationLimitReached()
+    {
+        OnPatternInterrupt();
     }
 
     // Check if this pattern can be chosen based on criteria
@@ -201,6 +294,14 @@
         patternName = newName;
     }
 
+    // Switching the limit on during a run without one takes effect at the next start; switching it
+    // off during a limited run lets that run finish by itself.
+    public void SetStopAtPatternDuration(bool enable)
+    {
+        stopAtPatternDuration = enable;
+    }
+
+    // Also moves the limit of a run that was started with one
     public void SetPatternDuration(float duration)
     {
         patternDuration = duration;
@@ -230,6 +331,7 @@
     {
         Debug.Log($"Pattern: {patternName}");
         Debug.Log($"Duration: {patternDuration}s");
+        Debug.Log($"Stop At Duration: {stopAtPatternDuration} (Last Run Cut Off: {endedByDurationLimit})");
         Debug.Log($"Always First Pick: {alwaysFirstPick}");
         Debug.Log($"Trigger Only Once: {triggerOnlyOnce} (Has Been Triggered: {hasBeenTriggered})");
         Debug.Log($"Forced Trigger: {chooseCriteria.forcedTriggerCycled}");
